Two faults in the logger can hurt the code that calls it. If a message is not a valid format string, the logging call throws a FormatException straight back into the caller. This happens, for example, when a server response containing braces is concatenated into the text, or when a placeholder has no matching argument. A null message does the same with an ArgumentNullException. Separately, when the daily log file cannot be written, the line quietly goes to the backup file with no hint of why. Logging should not break the caller over a bad message, and a fallback should record its cause.

Today `Write` builds the message with `string.Format(format, args)` before any `try` block. The two `try` blocks below it only protect the file writes. So a bad format string is the one failure in the logger that reaches the caller. One call site in the auth client passes `"Invalid response received for SCText: " + response` as the format with no arguments. If the response holds something like `{"a":1}`, the format parser sees `{` followed by a quote and throws FormatException. With the level at Debug, `LogDebug` therefore throws inside request handling, just when the code is trying to report a bad response. A placeholder with no argument, such as `LogDebug("x {0}")`, fails the same way, because `args` is an empty array and index 0 is out of range. A null format throws ArgumentNullException.

The second weakness sits in the fallback. The first `catch` has no exception variable, so the reason the daily file failed is lost. The backup file only ever shows ordinary lines. Nothing in it says the daily pattern was bad, a directory was missing, or access was denied, so whoever reads it cannot tell why entries moved there.

For the message I want a small private static helper that Write calls in place of the bare `string.Format`. It still calls `string.Format` first, so every valid call gives exactly the text it gives today, including escaped `{{` turning into `{`. Only on FormatException does it fall back. With no arguments it returns the format text as it stands. Otherwise it returns the format text followed by the arguments, each turned into text with null shown as "null", joined with commas in a bracketed suffix. A null format becomes a fixed "(no message)" placeholder. Null `args`, as with `LogDebug("x", null)`, is treated as an empty array. I don't want to return the raw format in every case without trying to format it, because that would change how escaped braces appear in valid calls.

I am catching only FormatException and not everything. Argument null cases are handled before formatting, so nothing else from the formatting step is expected. An exception thrown by an argument's own ToString is a fault in that type, not a format mismatch, and hiding it is not this task's job.

For the fallback I am restructuring Write. The daily write sits in a `try` that returns on success and stores the exception in `catch (Exception ex)`. The backup write then follows as its own block. Before the original line, it writes an Error-level line in the same tab-separated layout. That line names the log file pattern, the exception type name and its message. Only the content of the backup file gains a line; the per-line format in LOG_FORMAT is untouched. The exception message goes in as an argument of the inner `string.Format`, so braces in it cannot break anything. The pattern is passed as an argument too, so a null pattern just prints as empty. The final bare `catch` with its "No support for logging" comment stays, because a failing backup should still drop the line silently.

I considered noting the reason only once per instance so the backup file does not double in size. But `DefaultLogger` hands out a new instance on every call before configuration, so a per-instance flag would not really suppress anything then. I also considered folding the reason into the message itself, but that would change the text of every line that falls back. A separate reason line is simpler and keeps the original line intact. When the daily path is broken for good, each entry in the backup comes paired with its cause. That is acceptable for a file whose only purpose is to hold what could not be written normally.

Examples under the current lines: `LogDebug("Invalid response received for SCText: {x}")` at Debug level throws FormatException and writes nothing. `LogInfo("count {0} of {1}", 3)` throws as well. Under the new lines, the first writes the raw text as its message. The second writes "count {0} of {1} [unformatted arguments: 3]". `LogError("e {0}", 1)` still writes "e 1" exactly as before. If the pattern points at a missing directory, the backup now gets a line such as "Could not write log file for pattern '...' (DirectoryNotFoundException: ...); writing to backup log file". The "e 1" line follows it.

Other edge cases. The backup path has no placeholder, so formatting it with the date still yields the fixed path as before. Threshold filtering in the three level methods is untouched, so a message at a level that is filtered out is still never formatted. The `return` inside the first `try` exits after the `using` has disposed the writer, so a successful daily write behaves as before.

Comments need updating so they stay true. The header should say the fallback records why the daily file failed and that a mismatched format string is still written. The backup field gains a doc comment describing the reason line. The comment inside the old first `catch` goes away with that block, and its meaning moves above the backup write.

Tests should pin down several cases. A format with literal braces and no arguments is written verbatim. A missing argument produces the bracketed suffix. A null format and null args do not throw. Valid calls such as the existing "e {0}", "i {0}" and "d {0}" still produce "e 1", "i 2" and "d 3" at the matching thresholds. An escaped `{{` still comes out as a single brace. Checking the reason line is harder, because the backup path is fixed. A test can at least confirm that an unwritable pattern does not make the call throw.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped, tab-separated lines to a file whose name changes by day, falling back to one
- * fixed file when that write fails. A static accessor hands out a shared instance once settings
- * are configured. The level methods filter by the instance's threshold before a common writer
- * opens, appends and closes the file on every call.
+ * fixed file when that write fails; the fallback file also records why the daily file failed. A
+ * static accessor hands out a shared instance once settings are configured. The level methods
+ * filter by the instance's threshold before a common writer opens, appends and closes the file on
+ * every call. A message whose format string does not match its arguments is still written rather
+ * than throwing into the caller.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly string logFile;
 
+        /// <summary>
+        /// Fixed path used when the daily file cannot be written. Each line that falls back here is
+        /// preceded by an Error line giving the reason the daily file failed.
+        /// </summary>
         private readonly string backupLogFile;
 
         private readonly LoggingLevel logLevel;
@@ -55,6 +61,37 @@
             this.backupLogFile = "C:\\Users\\Public\\Documents\\SwivelAuthProvider.log";
         }
 
+        /// <summary>
+        /// Formats the caller's message. Text that is not a valid format string for its arguments
+        /// (for example literal braces passed as the format) must not make logging throw, so the
+        /// raw format is kept and any arguments are appended instead.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return "(no message)";
+            }
+            object[] values = args ?? new object[0];
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                if (values.Length == 0)
+                {
+                    return format;
+                }
+                string[] parts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    parts[i] = values[i] == null ? "null" : values[i].ToString();
+                }
+                return format + " [unformatted arguments: " + string.Join(", ", parts) + "]";
+            }
+        }
+
         public void LogDebug(string format, params object[] args)
         {
             if (logLevel == LoggingLevel.Debug)
@@ -85,7 +122,8 @@
         {
             DateTime now = DateTime.Now;
             string dateString = now.ToString("yyyy-MM-dd");
-            string message = string.Format(format, args);
+            string message = FormatMessage(format, args);
+            Exception failure;
 
             try
             {
@@ -93,22 +131,29 @@
                 {
                     sw.Write(LOG_FORMAT, now, level, message);
                 }
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Any failure on the daily file retries the same line on the backup path, preceded by a
+            // line giving the reason so that the fallback can be diagnosed. If that also fails, the
+            // line is dropped.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(string.Format(this.backupLogFile, dateString), true))
+                {
+                    sw.Write(LOG_FORMAT, now, LoggingLevel.Error, string.Format(
+                        "Could not write log file for pattern '{0}' ({1}: {2}); writing to backup log file",
+                        this.logFile, failure.GetType().Name, failure.Message));
+                    sw.Write(LOG_FORMAT, now, level, message);
+                }
             }
             catch
             {
-                // Any failure on the daily file retries the same line on the backup path. If that
-                // also fails, the line is dropped.
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(string.Format(this.backupLogFile, dateString), true))
-                    {
-                        sw.Write(LOG_FORMAT, now, level, message);
-                    }
-                }
-                catch
-                {
-                    // No support for logging
-                }
+                // No support for logging
             }
         }
     }
